When a failure is reported through a resource key, the values in its message do not follow the reader's language properly. Only dates are turned into the request's culture, always with date and time, even where the message asks for a short date. Numbers are left out, and the caller's own argument array is overwritten. If a message cannot be filled, every value is dropped. All culture-dependent values should follow the request's culture and the message's format, or their default form where that format is unusable. The caller's array should stay untouched, and a text lacking an argument should still show the others.

The resource form of Fail takes the culture from the request, or from the thread when the request is null, and then prepares the arguments before it asks for the message. The preparation is a loop that looks for one type only. An argument that is a DateTime is replaced by its string in that culture, and everything else passes through as it came.

That has three consequences. The first is that a decimal, a double or a DateTimeOffset never meets the request's culture here. It reaches FormatWith as a raw value, and FormatWith receives only the arguments, so the value is probably written in whatever culture the server thread has. A message in one language can then carry numbers punctuated for another, and a decimal comma read as a thousands separator is a real misunderstanding, not a cosmetic one.

The second is that a date loses its type too early. Once it is a string, a format item such as {1:d} has nothing to act on, because string formatting ignores the specifier for an argument that is not formattable. Whoever writes the message text can ask for a short date and will still get date and time. The third is that the loop writes into args itself. With a params call that does no harm, but a caller who passes an array explicitly finds its dates turned into strings afterwards.

Take a text "Limit {0:N2} passed on {1:d}" with the arguments 1234.5m and 5 March 2024 14:30, a request in de-DE and a thread in en-US. Under the present lines the date becomes "05.03.2024 14:30:00" before formatting, and the number probably comes out as "1,234.50", so the sentence mixes two conventions and shows a time that the text did not want. Under the new lines the same call gives "Limit 1.234,50 passed on 05.03.2024".

The obvious small step is to extend the loop so that it also calls ToString with the culture on numbers. I reject it because it spreads the second fault: a number that is already a string ignores N2 just as the date ignores d today. The conversion has to happen while the format item is being processed, when the specifier is known, and not before.

Handing the culture to Format is the other route. That method is private, but the class is partial, and the database part of it calls Format with the message and the arguments only. Changing the signature means changing code elsewhere, and I want this confined to one place. So I let the arguments carry the culture. Each IFormattable argument is wrapped in a small private class that is itself IFormattable, passes the specifier on to the real value and always uses the request's culture, whatever provider it is offered. Its parameterless ToString does the same, so it also holds if FormatWith turns arguments into text in a simpler way.

The wrapped values go into a new array, which settles the overwriting as well. Strings and other arguments that are not formattable are copied as they are, a null element stays null, and a null array stays null, so the message lookup receives that case as it does now. A date under a plain {0} keeps its present text, since a null format gives a DateTime its general form, which is what ToString with the culture returns today.

Honouring specifiers brings one new risk. Today a date with a specifier it does not understand, say {0:q}, is still shown, because the specifier is ignored. Once it is honoured, the value throws a FormatException and the whole message drops to the fallback. I do not want a typo in a text to make things worse than they are, so the wrapper catches that exception and uses the value's default form in the request's culture. The same applies to a number with an unusable specifier, which then appears in its default form where the raw value would throw.

That leaves the fallback itself. When formatting throws, the catch block takes the plain resource text for the culture and applies no arguments at all. The likeliest cause is a text with more placeholders than the call has arguments. With "Template {0} needs version {1}" and the single argument "Basis", the reader now sees both placeholders raw, although one of the values is at hand. With the new lines the message is "Template Basis needs version {1}", which names the template and still shows plainly that something is missing.

string.Format is all or nothing, so the fallback has to go item by item. I use a regular expression that finds a format item with its index and whatever follows the index, and let string.Format handle each one alone with its own alignment and specifier. An index beyond the arguments, or an item that is malformed after its number, stays in the text exactly as written. Writing a parser for this by hand seems more than the case deserves, and the pattern only runs after a format error.

Braces need care. Format doubles the braces left after the arguments are applied, so that a later string.Format keeps them literal. The pattern therefore matches doubled braces first and leaves them alone, so "{{0}}" is never mistaken for an item and keeps the form that the normal route would give it. Braces inside a value that the fallback inserts are doubled by the same helper that Format uses, so a value looks the same whichever route produced the message. A placeholder that remains unfilled is not doubled, since that is how it stands in the fallback today.

The rest of the fallback order holds. A missing resource text is null, the filling step returns null for it, and the check that follows still puts the resource key in its place. A text without items comes back unchanged. Some callers pass only a key, a request and a database factory, and one passes an explicit empty array; with no arguments every index is out of range, so a fallback text comes out as it does today.

One thing has to be checked in the database part of the class: that it does nothing with the arguments beyond handing them to Format. It probably does not, but code there that tests for a particular type would now meet the wrapper where it met a number before. The comments must follow as well, since the present ones say that the culture is for dates, that the caller's array is changed and that the fallback applies no arguments.

Tests should fix a thread culture different from the request's and pin the de-DE example, with N2 and d both honoured. Others should check that an array passed explicitly still holds its DateTime afterwards, that an unusable specifier gives the default form, and that a text with one placeholder too many shows the values it has. A fallback text with doubled braces, and one filled with a value that itself contains a brace, complete the set.

@@ -1,11 +1,13 @@
 /*
  * Base for service responses holding success state, message, error code, error resource key and
- * server version. The resource overload of Fail builds a localized message, falling back to
- * resource text and then the key itself, and keeps a JSON snapshot of the request for diagnostics;
+ * server version. The resource overload of Fail builds a localized message with its arguments in
+ * the request's culture, falling back to resource text filled as far as the arguments allow and
+ * then the key itself, and keeps a JSON snapshot of the request for diagnostics;
  * that snapshot is excluded from JSON.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Brevity;
 using eDocument.Model;
 using eDocument.Server.Model.Requests;
@@ -16,6 +18,11 @@
 {
     public partial class Response : IResponse
     {
+        // A format item such as {0}, {1,10} or {2:d}. Doubled braces are matched first, so that
+        // "{{0}}" is not taken for an item.
+        private static readonly Regex FormatItem =
+            new Regex(@"\{\{|\}\}|\{(?<index>[0-9]+)(?<layout>[^{}]*)\}");
+
         public Response()
         {
 
@@ -66,37 +73,31 @@
             Fail(resource, request, null, args);
         }
 
+        /// <summary>
+        /// Dates, numbers and other formattable args are written in the request's UI culture and
+        /// follow the format given in the message, as in "{0:d}". The args array is not changed.
+        /// </summary>
         public void Fail(string resource, Request request, IDbFactory dbFactory, params object[] args)
         {
             if (string.IsNullOrEmpty(resource)) throw new ArgumentException("resource");
             ErrorResource = resource;
 
-            // Culture for dates and the resource fallback: the request's UI culture, or the
-            // thread's when request is null.
+            // Culture for the arguments and the resource fallback: the request's UI culture, or
+            // the thread's when request is null.
             var ci = request != null ? request.UiCultureInfo : CultureInfo.CurrentUICulture;
-
-            if (args != null)
-            {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    // DateTime arguments are replaced in the args array itself with
-                    // culture-formatted strings, so an array the caller passed explicitly is
-                    // changed too.
-                    if (args[i] is DateTime) args[i] = ((DateTime)args[i]).ToString(ci);
-                }
-            }
+            var values = LocalizeArguments(args, ci);
 
             IsSuccess = false;
 
             try
             {
-                Message = GetDatabaseMessage(resource, request, args, dbFactory);
+                Message = GetDatabaseMessage(resource, request, values, dbFactory);
             }
             catch (FormatException)
             {
-                // On a format error the message becomes the plain resource text for the culture,
-                // without args applied.
-                Message = Errors.ResourceManager.GetString(resource, ci);
+                // On a format error the message becomes the resource text for the culture, with
+                // the placeholders that have a usable argument filled in.
+                Message = FillAvailable(Errors.ResourceManager.GetString(resource, ci), values);
             }
 
             // As a last resort the resource key itself becomes the message.
@@ -106,6 +107,48 @@
         }
 
         /// <summary>
+        /// Returns a new array where each formattable argument is bound to the culture; other
+        /// arguments are taken over as they are.
+        /// </summary>
+        private static object[] LocalizeArguments(object[] args, CultureInfo culture)
+        {
+            if (args == null) return null;
+
+            var localized = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                var formattable = args[i] as IFormattable;
+                localized[i] = formattable != null ? new LocalizedArgument(formattable, culture) : args[i];
+            }
+            return localized;
+        }
+
+        /// <summary>
+        /// Fills each format item on its own. Items without an argument and malformed items stay
+        /// as written, so "{0} needs {1}" with only "a" becomes "a needs {1}".
+        /// </summary>
+        private static string FillAvailable(string message, object[] values)
+        {
+            if (message == null || values == null) return message;
+
+            return FormatItem.Replace(message, match =>
+            {
+                int index;
+                // A doubled brace has no index and is kept too.
+                if (!int.TryParse(match.Groups["index"].Value, out index) || index >= values.Length) return match.Value;
+
+                try
+                {
+                    return EscapeBraces(string.Format("{0" + match.Groups["layout"].Value + "}", values[index]));
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            });
+        }
+
+        /// <summary>
         /// Applies args with FormatWith, then doubles leftover braces so a later string.Format
         /// keeps them literal, as "x {y}" becomes "x {{y}}".
         /// </summary>
@@ -113,9 +156,12 @@
         {
             if (string.IsNullOrWhiteSpace(message)) return message;
             message = message.FormatWith(args);
-            message = message.Replace("{", "{{");
-            message = message.Replace("}", "}}");
-            return message;
+            return EscapeBraces(message);
+        }
+
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
@@ -131,6 +177,40 @@
             else language = culture.ToLower();
             return language;
         }
+
+        /// <summary>
+        /// A message argument that is always written in the given culture, whatever provider the
+        /// formatting call uses.
+        /// </summary>
+        private sealed class LocalizedArgument : IFormattable
+        {
+            private readonly IFormattable _value;
+            private readonly CultureInfo _culture;
+
+            public LocalizedArgument(IFormattable value, CultureInfo culture)
+            {
+                _value = value;
+                _culture = culture;
+            }
+
+            public override string ToString()
+            {
+                return _value.ToString(null, _culture);
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                try
+                {
+                    return _value.ToString(format, _culture);
+                }
+                catch (FormatException)
+                {
+                    // A format the value does not know must not cost the reader the message.
+                    return ToString();
+                }
+            }
+        }
     }
 
     [Serializable]
